The repository interfaces declare the login and password as plain strings everywhere, as if every connection had both. That is wrong for a connection type that signs in without them. Someone calling or implementing the upgrade or the user connection cannot tell whether null is allowed there, and null-aware code gets no help from the compiler. The contracts should say which of these values may be null and which may not, including for a newly created dedicated user and for connection strings. Null-aware callers may see different compiler warnings as a result. Existing calls must keep compiling, and nothing may change at run time.

UpgradeRepository and GetRequestedUserConnection both take a connection type followed by three strings: login, password and connectionString. All three have the same type, and nothing tells them apart. The connection type is there because a user can sign in in more than one way, and the program also asks a server whether it accepts integrated security only. With integrated security there is no login or password to give. So for two of the three strings the declaration is wrong in that case, and it stays silent about it.

The cause is that the contract never mentions null. The summaries speak of upgrading a repository and of the connection of a given user, but not of a user without credentials. An implementer who reads only the signature can reasonably use login without a check. A caller who reads the same signature can only guess between null and an empty string. This is a defect in the contract rather than in a computation, and it has to be mended where the contract is declared.

I make login and password nullable in those two methods and leave connectionString as it is. The two belong together, because UpgradeRepository hands its own login and password on to GetRequestedUserConnection. If only one of them changed, a null could be valid at the outer call and invalid one step further in. The parameter comments give the condition as well, since the type alone would suggest that null is fine for every connection type. A type that signs in with credentials still needs both.

Another way is to split each method into one form with credentials and one without. That would make the wrong combination impossible to write, but every implementer would have to follow, and the connection type already carries the distinction. Adding new members for something the parameters can express is too much. I also decide against recommending empty strings, because an empty login looks like a value and hides the fact that none exists.

The nullable marks need a context in which the compiler reads them. I switch on annotations only, not warnings. A property such as Login on DedicatedUser has no initial value, so a full nullable context would complain about it, and giving it a default would alter what a fresh object holds. With annotations only, the project's own warning setting stays in force. The uninitialised property also suggests that the project probably runs without nullable warnings today.

Once annotations are on, every unmarked string in these interfaces promises not to be null. That is right for the connection strings. For DedicatedUser it needs a word of its own, because a bare new DedicatedUser() still holds null in Login. The object is filled by an initializer that sets Login and Password together, so I state the promise for a user that the user manager returns, and not for any instance whatsoever.

Take a null-aware caller that passes a connection type without credentials, then null, null and a valid connection string. Under the present declaration it either gets a warning for both nulls or, if the interface is compiled without nullable information, no guidance at all. Under the new one the two nulls are accepted as part of the contract. If the same caller passes null as connectionString, it now gets a warning. Code that ignores nullability compiles exactly as before, and in every case the same arguments arrive at run time.

What remains to be checked is the implementation of GetRequestedUserConnection. SqlConnectionStringBuilder does not accept null for its user ID or password, so the implementation must set them only for types that use them, which it probably does already. A test should pin that down: null credentials with a type that needs none give a builder without a user ID, and real credentials come back unchanged. If an implementing class is itself null-aware, its parameters should be marked the same way to avoid a mismatch warning.

@@ -1,5 +1,9 @@
 using Brivitro.Repository.RepositoryAccess;
 using Microsoft.Data.SqlClient;
+
+// The contracts below state which values may be null. Only the annotations are switched on,
+// the nullable warnings stay as the project sets them.
+#nullable enable annotations
 
 namespace Brivitro.Repository.Interfaces;
 
@@ -15,7 +19,10 @@
     Task<bool> IsAzureSqlDatabase(string connectionString);
 }
 
-/// <summary>The login and password of a created database user.</summary>
+/// <summary>
+/// The login and password of a created database user. The user signs in with both,
+/// so neither of them is null on a user returned by <see cref="IRepositoryUserManager"/>.
+/// </summary>
 public class DedicatedUser
 {
     public string Login { get; set; }
@@ -44,8 +51,16 @@
 /// <summary>Upgrades a repository to the version of the application.</summary>
 public interface IRepositoryUpgradeService
 {
+    /// <summary>Upgrades the repository, connected as the given user.</summary>
+    /// <param name="repositoryConnectionType">How the user signs in to the server.</param>
+    /// <param name="login">
+    /// The login of the user. Null is allowed only when the connection type signs in
+    /// without a login and password.
+    /// </param>
+    /// <param name="password">The password of the login. Null is allowed in the same case as for the login.</param>
+    /// <param name="connectionString">The connection to the repository, never null.</param>
     Task UpgradeRepository(RepositoryConnectionTypeEnum.RepositoryConnectionType repositoryConnectionType,
-        string login, string password, string connectionString);
+        string? login, string? password, string connectionString);
 }
 
 /// <summary>Settings stored in the repository itself.</summary>
@@ -60,9 +75,21 @@
     IEnumerable<RepositoryVersion> ListRepositoryUpgradeVersions();
 }
 
-/// <summary>The connection of a given user to the configured repository server.</summary>
+/// <summary>
+/// The connection of a given user to the configured repository server. The user may be one
+/// that has no login and password of its own to pass.
+/// </summary>
 public interface IDatabaseConnectionBuilder
 {
+    /// <summary>Builds the connection for the given user.</summary>
+    /// <param name="repositoryConnectionType">How the user signs in to the server.</param>
+    /// <param name="login">
+    /// The login of the user. Null is allowed only when the connection type signs in
+    /// without a login and password.
+    /// </param>
+    /// <param name="password">The password of the login. Null is allowed in the same case as for the login.</param>
+    /// <param name="connectionString">The connection to start from, never null.</param>
+    /// <returns>The connection of the user, never null.</returns>
     SqlConnectionStringBuilder GetRequestedUserConnection(RepositoryConnectionTypeEnum.RepositoryConnectionType repositoryConnectionType,
-        string login, string password, string connectionString);
+        string? login, string? password, string connectionString);
 }
